The theater manager's three walk animations (a performer walking in, walking back out, and the carrier bringing an item) each rebuild the same steps by hand. Each one shows the walker, places it, works out a duration from distance over a hard-coded speed of 3, and tweens x linearly before a callback. The ids 2 and 4 spawn branches are also identical copies. I want one walking rule that all three animations share, with the speed stated once, and the duplicated branches folded together. As part of this, the walk-in should measure distance as an absolute value like the other two, so a performer to the right of the start point no longer gets a negative duration.

The manager registers four event handlers in Start. Three of them move an object horizontally and then do something on arrival. The walk-in handler for `SpawnSmallAmphitheaterEvent` calls `Walk.SetActive(true)`, sets the scale, and sets the position to `walkStartPos` moved onto the performer's row. It computes `duration = ((v3.x - performer.position.x)) / 3`, then builds a `DOTween.Sequence` with a linear `DOMoveX` and an `AppendCallback`. The leave handler does the same: activate, flip the scale, place at `e.StartPoint`, divide an absolute distance by 3, and build the same kind of sequence. The carry handler activates `move`, places it at `v3`, divides `Math.Abs(e.AimPos.x - v3.x)` by 3, and builds the same sequence once more.

So the walking rule, including the speed of 3 units per second that the header comment promises for all walks, is written out three times as a bare literal. If someone tunes the speed, they have to find all three divisions, and nothing ties them together. The sequence setup is also repeated word for word apart from which transform moves and where it goes.

The three copies are not even consistent. The leave and carry handlers take `Math.Abs` of the distance. The walk-in handler does not, and subtracts the target from the start. With a start x of 9 and a performer at x 3 it gives (9 − 3) / 3 = 2 seconds, which is fine. With a performer at x 12 it gives (9 − 12) / 3 = −1, and a negative duration is passed to `DOMoveX`. What DOTween does with that is left to DOTween. It is clearly not a deliberate one-second walk. Once all three walks share one rule, the walk-in gets the absolute distance like the others, and the x 12 case becomes a one-second walk. That is the only behaviour change, and the task names it.

I want a single private method that takes the walker, the point to start from, the target x and the arrival callback. It should activate the walker, place it at the start point, compute the duration as the absolute x distance over a named speed constant, and build the linear tween followed by the callback. I'll call it `WalkFrom`, and the speed `WalkSpeed`, a `private const float` set to 3f. Taking the start position as an argument, instead of reading the walker's current position, keeps the call self-contained. Every caller already has that vector in hand: `v3` in the walk-in and carry handlers, and `e.StartPoint` in the leave handler.

I'm typing the callback parameter as DOTween's `TweenCallback` rather than `Action`. `AppendCallback` takes `TweenCallback`, so the method can pass it straight through. The callers keep their existing `(() => { ... })` lambdas, which convert implicitly. Because the file already writes those lambdas with an extra pair of parentheses, each call site can keep its original `}));` closing line, and only the opening of each sequence changes.

I considered a smaller helper that only builds the sequence and leaves activation and placement to the callers. But activate-then-place is also repeated in all three handlers, and it belongs to "start a walk from here". Leaving it outside would keep two lines of duplication at each site. The one thing that differs between callers is the facing scale. The walk-in uses `(1,1,1)` and the leave uses `(-1,1,1)`, while the carry sets no scale at all. So the scale stays with the callers, set just before the walk starts.

That means the scale is now set before `SetActive(true)` instead of just after it. Scale and active state are independent settings on the object. The position is still set after activation, inside the helper, as before. By the time the sequence starts, the walker is active, scaled and placed exactly as today.

In the leave handler, the local `Vector3 v3 = e.StartPoint; v3.x = walkStartPos.x;` exists only to feed the duration formula, and the tween itself already targets `walkStartPos.x`. With the helper computing `Math.Abs(walkStartPos.x - e.StartPoint.x) / WalkSpeed` itself, that local and the blank lines around it go away. From x 3 back to x 9 the leave walk still takes |9 − 3| / 3 = 2 seconds, and the comment's example stays true once it names `WalkSpeed` instead of "speed 3". The callback still hides `Walk` and then sends `SmallAmphitheaterOverCommand(e.Id)`, in that order.

In the carry handler the start point is `e.AimPos.x + 6f`. The old duration was `Math.Abs(e.AimPos.x - v3.x) / 3` and the new one is `Math.Abs(e.AimPos.x - v3.x) / WalkSpeed`. With the speed at 3 both give 2 seconds, so the nearby comment about "6 / 3 = 2 seconds" stays accurate. The choice between `Move1` and `Move2` happens before the call and is untouched. The arrival callback still spawns the pooled smoke, hides the carrier and invokes `e.Cb`.

The second piece of duplication is in the spawn handler. The `== 2` and `== 4` branches are identical: activate the performer and assign `Info`. Merging them into one `else if` with `||` keeps the order of tests the same, so id 1 is still caught first and anything else still falls through to the walk. No id changes which branch it takes. I'm keeping the id 1 branch separate, since it activates a random child rather than the performer itself.

I'm deliberately leaving the leave handler's `if (e.Id != 1 || e.Id != 2)` alone. That condition is true for every id, which is probably not what was meant. But changing it would change which performers walk out, and that is not part of this clean-up. The furniture-upgrade handler also stays as it is. It waits a fixed 2 seconds without moving anything, so it does not share the walking rule.

None of the public fields change. `Walk`, `Move1`, `Move2`, `FurnitureUpdate` and `TargetLayers` keep their names, so the scene serialisation that probably wires them up is unaffected. The new method and constant are private. The header comment's claim that all walks move at 3 units per second remains true. It now holds because of a single constant rather than three matching literals.

A test, or a play-mode check, should pin down a few things. A walk-in from start x 9 to a performer at x 3 takes 2 seconds and ends with the performer active, its `Info` set, and `Walk` hidden. A walk-in to a performer at x 12 now takes 1 second instead of receiving −1. A leave from x 3 takes 2 seconds and sends the over command only after `Walk` is hidden. A carry to any target starts 6 units to the right, takes 2 seconds, and still picks `Move2` for a target y of −1.5 and `Move1` for −2.3. Ids 2 and 4 should still appear in place with no walk.

@@ -41,6 +41,11 @@
         /// </summary>
         private Vector3 walkStartPos;
 
+        /// <summary>
+        /// Units per second for every walk and carry.
+        /// </summary>
+        private const float WalkSpeed = 3f;
+
         private void Start()
         {
             // Captured before any handler moves Walk, since both walk handlers measure from this
@@ -60,32 +65,21 @@
                     performer.GetChild(index).GetComponent<SmallAmphitheater>().Info = e.Info;
                 }
 
-                else if (e.Info.Id.Value == 2)
-                {
+                else if (e.Info.Id.Value == 2 || e.Info.Id.Value == 4)
+                {
+                    // Both appear in place with no walk.
                     performer.gameObject.SetActive(true);
                     performer.GetComponent<SmallAmphitheater>().Info = e.Info;
                 }
-                else if (e.Info.Id.Value == 4)
-                {
-                    performer.gameObject.SetActive(true);
-                    performer.GetComponent<SmallAmphitheater>().Info = e.Info;
-                }
                 else
                 {
                     // Faces right with scale 1 and starts at the stored x, on the performer's row.
-                    Walk.SetActive(true);
                     Walk.transform.localScale = new Vector3(1,1,1);
                     var v3 = walkStartPos;
                     v3.y = performer.position.y;
-                    Walk.transform.position = v3;
-                    
-                    // Speed is 3 units per second: a start x of 9 and a performer x of 3 give a
-                    // 2-second walk.
-                    var duration = ((v3.x - performer.position.x)) / 3;
-                    
-                    var s = DOTween.Sequence();
-                    s.Append(Walk.transform.DOMoveX(performer.position.x, duration).SetEase(Ease.Linear));
-                    s.AppendCallback((() =>
+
+                    // At WalkSpeed a start x of 9 and a performer x of 3 give a 2-second walk.
+                    WalkFrom(Walk, v3, performer.position.x, (() =>
                     {
                         performer.gameObject.SetActive(true);
                         // The performer appears and gets its info only once the walk ends, then
@@ -100,23 +94,12 @@
             {
                 if (e.Id != 1 || e.Id != 2)
                 {
-                    Walk.SetActive(true);
                     // Flipped with x scale -1 and placed at the performer's position for the walk
                     // back.
                     Walk.transform.localScale = new Vector3(-1,1,1);
-                    Walk.transform.position = e.StartPoint;
-                    
-                    Vector3 v3 = e.StartPoint;
-                    v3.x = walkStartPos.x;
-                    
-                    
-                    
-                    // Absolute distance over speed 3; from x 3 back to x 9 takes 2 seconds.
-                    var duration = (Math.Abs(v3.x - e.StartPoint.x)) / 3;
-                
-                    var s = DOTween.Sequence();
-                    s.Append(Walk.transform.DOMoveX(walkStartPos.x, duration).SetEase(Ease.Linear));
-                    s.AppendCallback((() =>
+
+                    // Absolute distance over WalkSpeed; from x 3 back to x 9 takes 2 seconds.
+                    WalkFrom(Walk, e.StartPoint, walkStartPos.x, (() =>
                     {
                         Walk.SetActive(false);
 
@@ -142,14 +125,7 @@
                     move = Move2;
                 }
 
-                move.SetActive(true);
-                move.transform.position = v3;
-                
-                var duration = (Math.Abs(e.AimPos.x - v3.x)) / 3;
-                                
-                var s = DOTween.Sequence();
-                s.Append(move.transform.DOMoveX(e.AimPos.x, duration).SetEase(Ease.Linear));
-                s.AppendCallback((() =>
+                WalkFrom(move, v3, e.AimPos.x, (() =>
                 {
                     // On arrival a pooled smoke puff appears one unit above the carrier, which
                     // hides before the event's callback receives its LevelEvent.
@@ -227,6 +203,26 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Shows the walker at startPos and tweens its x linearly to targetX at WalkSpeed, taking
+        /// the absolute x distance, then runs onArrive.
+        /// </summary>
+        /// <param name="walker"></param>
+        /// <param name="startPos"></param>
+        /// <param name="targetX"></param>
+        /// <param name="onArrive"></param>
+        private void WalkFrom(GameObject walker, Vector3 startPos, float targetX, TweenCallback onArrive)
+        {
+            walker.SetActive(true);
+            walker.transform.position = startPos;
+
+            var duration = Math.Abs(targetX - startPos.x) / WalkSpeed;
+
+            var s = DOTween.Sequence();
+            s.Append(walker.transform.DOMoveX(targetX, duration).SetEase(Ease.Linear));
+            s.AppendCallback(onArrive);
+        }
     }
 
 }
